When something goes wrong in the print preview form, the user gets little help. A constructor failure shows only the raw exception text, in a box with no title and no error icon. It also does not say whether loading the document or restoring the window position failed.

If restoring the saved window position throws, the form stays in manual placement and may open somewhere odd. Failures in preview, print or URL navigation are not caught at all.

Every failure should give a clear message saying what the form was trying to do, and the form should stay usable afterwards.

Each of the four constructors wraps everything in a single try block. That block covers building the controls, loading the content and applying the saved placement. Its catch calls MessageBox.Show(err.Message) and nothing else. The box has no caption and no icon, and it does not say which step failed. A document that fails to load looks the same to the user as a window-position problem. The click handlers and the Load handler have no error handling at all, so any exception from ShowPrintPreviewDialog, Print or Navigate leaves the handler unhandled.

There is also a real behavioural gap in the placement code. The constructors save the designer start position in _FormPos and set StartPosition to Manual. They put _FormPos back only when GetFrmConfiguration returns false. If GetFrmConfiguration throws, execution jumps to the catch with StartPosition still Manual. The form then opens at whatever Location it holds, not at the designer start position the code meant to keep as the fallback. The error box appears, but the form is left half-configured.

I want a single place that turns an exception into a message the user can act on. That place is a private helper taking a short description of the failed action plus the exception. It shows the description, a blank line and err.Message, with an error icon. The caption is the form's Text, or the designer title "Друкована форма документа" if Text is empty. Text could be empty when InitializeComponent itself failed early. One of the callers sets Text through an object initializer after construction, so constructor errors there carry the designer title, which is the right one anyway. When the form is already visible, the helper passes the form as owner so the box stays on top of it. During construction there is no shown window, so it passes null and lets MessageBox choose.

The placement logic is copied four times, and fixing the throw case four times would mean four copies of the same nested try. So I move it into one private method on the form. The method keeps the existing Manual-first comment. It restores _FormPos both when GetFrmConfiguration returns false and when it throws. On a throw it reports "Не вдалося відновити збережене положення вікна. Форму буде показано у стандартному місці." The method swallows its own exception. A placement failure then no longer cancels the rest of construction, and the user is told that the document is fine and only the position fell back.

The constructors become shorter. Each one calls InitializeComponent, loads its content exactly as before, then calls the placement method, all still inside the existing try. The outer catch now only sees failures from building the form or loading content, because placement errors never reach it. Each constructor gets its own description. The default constructor reports that the print form could not be created. The string constructor reports that the document text could not be loaded, and the stream constructor reports that the document could not be loaded from the stream. The Uri constructor reports that the form could not be prepared for the document address. The order is unchanged: content first, then placement. Just as today, a content failure skips placement entirely.

For the preview and print buttons, each call goes in its own try with its own message: one for a preview that could not open, one for a document that could not be sent to the printer. Both still act on whatever document the browser holds at click time, so the existing comment above the preview call stays accurate. I keep these as two handlers rather than a shared wrapper, because each message must name its own action.

For the Load handler, the null check on strUrl stays in front. The string, stream and default constructors still skip navigation silently, as the existing comment says. Navigate is then wrapped, and its message includes the Uri itself. In that constructor the address is the one thing the caller chose, and seeing it is the fastest way to tell a wrong address from a browser failure.

I considered rethrowing after showing the box, or letting the constructor throw so callers could react. The class comment promises that a constructor error is shown rather than thrown, and every caller simply does new FrmPrint(...) inside a using and shows it. They have no catch of their own, so throwing would turn a message into a crash. I also considered adding inner exception details or the exception type to the text. For the people using this form, a plain statement of the action plus the platform's message is enough, and stack details belong elsewhere.

Take one example. Suppose GetFrmConfiguration throws because the saved configuration is unreadable, while a caller builds the form from an HTML string. Today the document text is already set. The user sees an untitled box containing only err.Message, and the form then opens in Manual mode at its current Location. With the change, the document text is still set. The box is titled "Друкована форма документа", shows the error icon, and says the saved position could not be restored and the standard place will be used, followed by err.Message. StartPosition goes back to the designer value, so the form opens where it would for a first-time user.

A second example: the user clicks Друк and Print throws. Today the exception escapes the click handler and reaches the application's thread exception handling, probably the default unhandled-exception dialog. With the change, the user sees "Не вдалося надіслати документ на друк." with the exception text, owned by the visible form. The form stays open and the user can retry.

Edge cases: ShowError must not depend on anything InitializeComponent creates, since it can run after InitializeComponent has partly failed. It reads only Text, Visible and the exception, which all exist on any constructed Form. If a stream or string is rejected, the form still returns to the caller, as now. A test should check three things. First, a GetFrmConfiguration that throws leaves StartPosition at its designer value. Second, a GetFrmConfiguration that returns true leaves it Manual. Third, a form built from a null Uri performs no navigation in Load.

@@ -31,6 +31,19 @@
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         private System.Windows.Forms.ToolStripButton tsBtnPrint;
 
+        /// <summary>
+        /// Shows a failure with a line saying what the form was doing, followed by the exception
+        /// text, so the user can tell which step went wrong.
+        /// </summary>
+        private void ShowError(string strAction, Exception err)
+        {
+            string strCaption = String.IsNullOrEmpty(this.Text) ? "Друкована форма документа" : this.Text;
+            string strMessage = strAction + Environment.NewLine + Environment.NewLine + err.Message;
+            // Before the form is shown there is no window to own the message box.
+            IWin32Window owner = this.Visible ? this : null;
+            MessageBox.Show(owner, strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
 		/// <summary>
 		/// Write-only, and can be set after construction to replace whatever document the browser
 		/// is showing.
@@ -48,10 +61,114 @@
             try
             {
                 this.InitializeComponent();
-                // The designer start position is kept so it can be restored if no saved placement
-                // exists.
-                FormStartPosition _FormPos = StartPosition;
-
+                this.ApplySavedPlacement();
+            }
+            catch (Exception err)
+            {
+                this.ShowError("Не вдалося створити форму друку.", err);
+            }
+        }
+
+        public FrmPrint(String strText)
+        {
+            try
+            {
+                this.InitializeComponent();
+                // This must follow InitializeComponent, because webBrowser is created there.
+                this.webBrowser.DocumentText = strText;
+                this.ApplySavedPlacement();
+            }
+            catch (Exception err)
+            {
+                this.ShowError("Не вдалося завантажити текст документа.", err);
+            }
+        }
+
+		public FrmPrint(System.Uri strUrl)
+		{
+            try
+            {
+                this.InitializeComponent();
+                // Navigation is deferred to the Load event, so nothing is fetched until the form
+                // is shown.
+                this.strUrl = strUrl;
+
+                this.ApplySavedPlacement();
+            }
+            catch (Exception err)
+            {
+                this.ShowError("Не вдалося підготувати форму друку для адреси документа.", err);
+            }
+		}
+
+        public FrmPrint(MemoryStream ms)
+        {
+            try
+            {
+                this.InitializeComponent();
+                // The browser reads its document from this stream.
+                this.webBrowser.DocumentStream = ms;
+
+                this.ApplySavedPlacement();
+            }
+            catch (Exception err)
+            {
+                this.ShowError("Не вдалося завантажити документ з потоку.", err);
+            }
+        }
+
+		private void tsBtnPreview_Click(object sender, EventArgs e)
+		{
+            // Preview and printing work on whatever document the browser has loaded at the time of
+            // the click.
+            try
+            {
+                webBrowser.ShowPrintPreviewDialog();
+            }
+            catch (Exception err)
+            {
+                this.ShowError("Не вдалося відкрити попередній перегляд документа.", err);
+            }
+		}
+
+		private void tsBtnPrint_Click(object sender, EventArgs e)
+		{
+            try
+            {
+                webBrowser.Print();
+            }
+            catch (Exception err)
+            {
+                this.ShowError("Не вдалося надіслати документ на друк.", err);
+            }
+		}
+
+		private void FrmPrint_Load(object sender, EventArgs e)
+		{
+			// The null check lets the string, stream and default constructors share this Load
+			// handler without navigating anywhere.
+			if(strUrl == null)
+				return;
+			try
+			{
+				this.webBrowser.Navigate(this.strUrl);
+			}
+			catch (Exception err)
+			{
+				this.ShowError("Не вдалося відкрити документ за адресою " + this.strUrl + ".", err);
+			}
+		}
+
+        /// <summary>
+        /// Restores the saved window placement. The designer start position is kept so it can be
+        /// restored if no saved placement exists or reading it fails; otherwise a failure would
+        /// leave the form in Manual mode at a location nobody set.
+        /// </summary>
+        private void ApplySavedPlacement()
+        {
+            FormStartPosition _FormPos = StartPosition;
+            try
+            {
                 // Manual is set first so that any location applied by GetFrmConfiguration is not
                 // overridden when the form is shown.
                 this.StartPosition = FormStartPosition.Manual;
@@ -60,89 +177,10 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
-            }
-        }
-
-        public FrmPrint(String strText)
-        {
-            try
-            {
-                this.InitializeComponent();
-                // This must follow InitializeComponent, because webBrowser is created there.
-                this.webBrowser.DocumentText = strText;
-                FormStartPosition _FormPos = StartPosition;
-
-                this.StartPosition = FormStartPosition.Manual;
-                if (!UIConfig.UserConfiguration.Configuration.GetFrmConfiguration(this))
-                    this.StartPosition = _FormPos;
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }
-        }
-
-		public FrmPrint(System.Uri strUrl)
-		{
-            try
-            {
-                this.InitializeComponent();
-                // Navigation is deferred to the Load event, so nothing is fetched until the form
-                // is shown.
-                this.strUrl = strUrl;
-
-                FormStartPosition _FormPos = StartPosition;
-
-                this.StartPosition = FormStartPosition.Manual;
-                if (!UIConfig.UserConfiguration.Configuration.GetFrmConfiguration(this))
-                    this.StartPosition = _FormPos;
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }
-		}
-
-        public FrmPrint(MemoryStream ms)
-        {
-            try
-            {
-                this.InitializeComponent();
-                // The browser reads its document from this stream.
-                this.webBrowser.DocumentStream = ms;
-
-                FormStartPosition _FormPos = StartPosition;
-
-                this.StartPosition = FormStartPosition.Manual;
-                if (!UIConfig.UserConfiguration.Configuration.GetFrmConfiguration(this))
-                    this.StartPosition = _FormPos;
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }
-        }
-
-		private void tsBtnPreview_Click(object sender, EventArgs e)
-		{
-            // Preview and printing work on whatever document the browser has loaded at the time of
-            // the click.
-            webBrowser.ShowPrintPreviewDialog();
-		}
-
-		private void tsBtnPrint_Click(object sender, EventArgs e)
-		{
-            webBrowser.Print();
-		}
-
-		private void FrmPrint_Load(object sender, EventArgs e)
-		{
-			// The null check lets the string, stream and default constructors share this Load
-			// handler without navigating anywhere.
-			if(strUrl != null)
-				this.webBrowser.Navigate(this.strUrl);
-		}
+                this.StartPosition = _FormPos;
+                this.ShowError("Не вдалося відновити збережене положення вікна. Форму буде показано у стандартному місці.", err);
+            }
+        }
 
 		#region Windows Form Designer generated code
 
